Removing cameras also deletes every user whose group is left without access to any camera. The caller learns which users are gone only from the response, when it is too late to reconsider. Let a caller ask beforehand what a removal would do: when the request body carries `PreviewOnly` set to true, the answer should hold the same lists of removed cameras, removed user names and cameras not found that the real removal would give, while cameras, bindings, users and groups all stay untouched. Requests that leave the field out must behave exactly as they do today.

The Post method takes a list of camera ids and acts on it at once. For every id it finds, it calls RemoveSecChannel and removes the matching entry from ChannelsBindings, and then it calls FindAndRemoveUsers. That last call is the one with the surprising reach: it looks for groups that no remaining binding gives access to and removes their users. The names come back in RemovedUserNames, but by then those users no longer exist in the configuration.

So the need is for a question, not for another action. Someone who wants to drop one camera may have no idea that it is the only camera a certain group can reach. The response already has the right shape to tell them, with RemovedCameras, RemovedUserNames and NotFoundCameras. What is missing is a way to get that response without the consequences. I want an optional PreviewOnly field in the request body, false when absent.

The field needs somewhere to live. RemoveCamerasDto is the natural home, but it is declared elsewhere and I want to keep this change within the endpoint. Deriving from it would depend on it not being sealed, which I would have to check. A small private options class, filled from the same JSON string, avoids both. Json.NET ignores members that the target type does not declare, unless settings elsewhere in the program say otherwise, so each class picks out its own part of the body. The cost is parsing a short body twice, which is negligible here.

I read the option right after CamerasIds and before anything is changed. That order matters for bad input. If someone sends PreviewOnly as null or as the word "maybe", Json.NET throws while converting it to a bool, and the request fails with the configuration intact. Treating an unreadable value as false would be worse, because a caller who clearly meant to preview would get a real deletion.

The tempting shortcut is to skip the foreach in a preview and leave the rest alone. That gives a wrong answer. The group scan walks bindings.Keys and keeps a group as soon as one binding allows it real-time, archive or configuration access. In a real removal the entries of the removed cameras are already gone at that point, as the comment beside the Remove call says. In a preview they are still there, so a group that can reach only the doomed camera would look healthy and its users would be missing from the list.

For that reason FindAndRemoveUsers also receives the cameras concerned, and the scan runs over the keys that are not among them. In a real removal this filter should find nothing to drop, because Remove has already taken those keys out, so the result there stays the same. In a preview it produces the same set of keys that the real removal would leave. I put the ids into a HashSet, since the filter asks about each binding once, and I compute the remaining keys once before the group loop instead of copying the key list for every group.

I considered writing a separate method that only predicts the users. It would need its own copy of the rule for which groups lose access and which users belong to them, and two copies of such a rule drift apart. A preview that disagrees with the real run is worse than none. With one method and a flag, both modes share the whole selection, and they part only once usersFromGroupsWithoutChannels is complete: the preview returns the names, and the real run goes on to the removal. Applying the removal to a copy of the configuration would be another route, but I know of no cheap way to copy it.

Take two cameras, A and B, where a group called Operators is allowed only on A and has one user, operator1, while the root group is separate. A request with CamerasIds holding A and PreviewOnly true has its extra field ignored today, under default serializer settings: A is removed along with its binding, operator1 is deleted, and RemovedUserNames holds operator1. With the new lines the answer is the same, A and operator1, but A, its binding, the user and the group are all still there. The remaining keys are just B, B is forbidden for Operators, and so the group counts as losing access.

Now suppose Operators also has archive access on B. The remaining keys are again just B, IsArchiveForbidden is false for the group, and the group is kept. RemovedUserNames is empty in the preview and in the real run alike. If none of the requested ids is found, the check on notFoundCameras.Any() still guards the whole block, so a preview reports no users, just as a real request does, even if some group happens to have no access already.

The lookup of the user named root stays where it is and uses First, so a configuration without such a user throws in a preview too. I think that is right, because the real request would fail at the same lookup, only after the cameras had been taken out. The name notFoundCameras, which in fact holds the ids that were found, stays as it stands; renaming it has nothing to do with this need.

For callers, the request gains one optional field and the response keeps its type. RequestRouter builds the endpoint with no arguments, and that is unaffected. The surrounding code probably saves the configuration once Post returns. After a preview there is nothing new to save, so that should be harmless, but it is worth checking. Ids that are not found are probably still logged in a preview, which seems acceptable, as they are just as wrong there.

A test should run a preview and then the real removal on the same configuration and require equal lists from both, with channels, bindings, users and groups unchanged in between. The case that matters most is the group whose only access is the camera being removed, since that is where a scan over all bindings goes wrong. Beyond that, I would pin down a body without PreviewOnly still removing everything, a body with an unreadable value removing nothing, and a preview in which no id is found returning no user names.

@@ -5,6 +5,8 @@
  * removed from both the channel configuration and the channel bindings. Group cleanup runs only
  * after at least one camera was removed, and it looks at the bindings that remain, so the order of
  * the two steps matters.
+ * A request with PreviewOnly set gets the same answer as a real removal, but cameras, bindings,
+ * users and groups are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
     {
         private static readonly Logger WrongCameraGuids = ErrorLog.GetByName("RemoveCamerasAndTheirUsersResource");
 
+        /// <summary>
+        /// The optional part of the request, read from the same JSON as RemoveCamerasDto. When
+        /// PreviewOnly is absent it is false, and the cameras are really removed.
+        /// </summary>
+        private class RemoveCamerasOptions
+        {
+            public bool PreviewOnly { get; set; }
+        }
+
         public override object Post(CommonConfig commonConfig, string contentJson)
         {
             var content = JsonConvert.DeserializeObject<RemoveCamerasDto>(contentJson);
             List<Guid> cameraGuids = content.CamerasIds;
+            // Read before anything is changed, so a request with an unreadable value fails without
+            // removing cameras.
+            var previewOnly = JsonConvert.DeserializeObject<RemoveCamerasOptions>(contentJson).PreviewOnly;
 
             var channelConfig = commonConfig.ChannelsConfig;
             // The returned list, stored in notFoundCameras, holds the ids that were found; the ids
@@ -35,15 +49,20 @@
             var removedUserNames = new List<string>();
             if (notFoundCameras.Any())
             {
-                foreach (var cameraGuid in notFoundCameras)
+                if (!previewOnly)
                 {
-                    channelConfig.RemoveSecChannel(cameraGuid);
-                    // The binding is removed as well, so the group scan below no longer sees this
-                    // camera.
-                    commonConfig.ChannelsBindings.Remove(cameraGuid);
+                    foreach (var cameraGuid in notFoundCameras)
+                    {
+                        channelConfig.RemoveSecChannel(cameraGuid);
+                        // The binding is removed as well, so the group scan below no longer sees
+                        // this camera.
+                        commonConfig.ChannelsBindings.Remove(cameraGuid);
+                    }
                 }
 
-                removedUserNames = FindAndRemoveUsers(commonConfig);
+                // In a preview the bindings are still in place, so the group scan is told which
+                // cameras to leave out.
+                removedUserNames = FindAndRemoveUsers(commonConfig, notFoundCameras, previewOnly);
             }
 
             return new RemovedUsersAndCamerasDto()
@@ -84,7 +103,12 @@
             return foundCameras;
         }
 
-        private static List<string> FindAndRemoveUsers(CommonConfig commonConfig)
+        /// <summary>
+        /// Finds the groups that have no access to any camera outside removedCameras and returns the
+        /// names of their users. The users and groups are removed too, unless previewOnly is set.
+        /// </summary>
+        private static List<string> FindAndRemoveUsers(CommonConfig commonConfig, List<Guid> removedCameras,
+            bool previewOnly)
         {
             var removedUsers = new List<string>();
 
@@ -94,6 +118,11 @@
             var rootUser = commonConfig.Users.First(user => user.Name == "root");
             var rootGroupId = rootUser.Group.Id;
             var bindings = commonConfig.ChannelsBindings;
+            // After a real removal these bindings are already gone. In a preview they are still
+            // present and must not count as access.
+            var removedCameraGuids = new HashSet<Guid>(removedCameras);
+            var remainingCameraGuids = bindings.Keys.Where(
+                cameraGuid => !removedCameraGuids.Contains(cameraGuid)).ToList();
 
             var groupsWithoutChannels = new List<UserGroup>();
             foreach (var group in allGroups)
@@ -107,7 +136,7 @@
 
                 // A group is kept when at least one remaining binding allows it real-time, archive
                 // or configuration access. With no bindings left, every non-root group is removed.
-                var hasGroupRootAccess = bindings.Keys.ToList().Exists(cameraGuid
+                var hasGroupRootAccess = remainingCameraGuids.Exists(cameraGuid
                     => !bindings[cameraGuid].IsRealTimeForbidden(group)
                     || !bindings[cameraGuid].IsArchiveForbidden(group)
                     || !bindings[cameraGuid].IsConfigureForbidden(group));
@@ -122,6 +151,13 @@
 
             var usersFromGroupsWithoutChannels = commonConfig.Users.Where(
                 user => idGroupsWithoutChannels.Contains(user.Group.Id)).ToList();
+
+            // Everything up to here only reads the configuration, so a preview can stop at this
+            // point with the same names that a real removal reports.
+            if (previewOnly)
+            {
+                return usersFromGroupsWithoutChannels.Select(user => user.Name).ToList();
+            }
 
             // Users are removed before their groups, and each removed user's name is collected for
             // the response.
